A left-button drag pans the view and shifts the selected channel's wave at the same time, and two pixels of drift are enough to trigger either. It is therefore hard to pan along the trace without also nudging the wave up or down. Holding Shift during the drag should restrict it to one direction, chosen from where the pointer first clearly heads and kept until Shift is let go or the drag ends. A short wait before the direction is settled is fine. The cursor should show the chosen direction. Dragging without Shift must behave as it does today.

The left-button drag does two jobs at once. On each mouse move I get an xOffset and a yOffset measured from lastPoint, and the two are tested independently: a horizontal offset of at least landscapeMoveSensitivity pans the window, and a vertical one of at least portraitMoveSensitivity shifts the selected channel's wave. Both sensitivities are 2, so the bar on each side is very low.

That independence is the cause of the trouble. A hand moving sideways nearly always wanders a couple of pixels up or down, and nothing weighs the small offset against the large one. A user who only wants to look further along the trace also changes where the channel sits, and has to drag it back afterwards. On an oscilloscope that matters, because the vertical position of a wave is something people set deliberately and then compare against.

Take a press at (100, 100) followed by a move event at (110, 103). Under the present lines xOffset is 10 and yOffset is 3. The first test passes and calls MoveWindowLeft with 5. The second passes too, since 3 is at least 2, and calls MoveSelectedChannelWaveDown with 1. The user meant a pan and got a pan plus a displaced wave.

Raising portraitMoveSensitivity would be the cheapest response, but it is the wrong one. That value is both the threshold and the divisor, so a larger number would make deliberate vertical drags sluggish as well as less twitchy, and it would change every drag for everybody. Always following only the larger offset would take away the diagonal drag, which is legitimate and which people may rely on. A modifier key leaves the ordinary gesture alone and gives precision when it is asked for. Shift is the usual key for constraining a drag, so that is the one I use.

The direction has to be chosen once and then held. If I compared the two offsets afresh on every event, a slow horizontal drag could produce an event with 0 across and 2 down, and that event alone would shift the wave, which is precisely the nuisance I want gone. So I keep the choice in a moveAxis field with three values: Both, Landscape and Portrait. The last two borrow the words that the sensitivity fields already use for the two directions.

The choice also needs enough travel to be trustworthy. The first pixel or two of a drag says little about intent, so with Shift held I wait until the larger of the two offsets reaches axisPickDistance, which I set to 6. While waiting I return from the handler without touching lastPoint. That detail is important: the offsets keep growing from the same anchor, so several slow events add up to a decision, and the distance covered in the meantime is applied to the chosen direction instead of being thrown away. Six is also above both sensitivities, so the event that settles the direction always produces movement too. A perfect tie goes to Landscape, since panning along the trace is the case that motivates the feature.

With Shift held, the same event at (110, 103) gives distances of 10 and 3. Ten reaches the limit, the choice is Landscape, and MoveWindowLeft still receives 5, while the vertical side makes no call at all. A slower drag shows the waiting. From (100, 100) an event at (103, 101) calls MoveWindowLeft with 1 today; with Shift it does nothing, because 3 is below 6, and the anchor stays at (100, 100). If the next event is at (104, 108), the distances are 4 and 8, the choice is Portrait, and MoveSelectedChannelWaveDown receives 4 without any pan having slipped in beforehand.

The suppressed direction needs care of its own. If I merely skipped its calls, its coordinate of lastPoint would stay behind while the pointer drifted, and letting go of Shift in the middle of a drag would release all of that drift in a single jump. Say the pointer has wandered 30 pixels down during a locked pan: the next free event would shift the wave by 15 steps. So the suppressed coordinate simply follows the pointer on every event, and after Shift is released only fresh movement counts.

Pressing and releasing Shift in the middle of a drag therefore both work. Pressing it starts a new decision from the current lastPoint, not from the original press point, which is right because the user is expressing a new intention at that moment. Releasing it before any direction is settled falls through to the ordinary handling, and the few pixels that have built up, fewer than 6 each way, are applied as a normal free move. Releasing it afterwards puts moveAxis back to Both.

The cursor should tell the user what is happening. A left press already sets Cursors.SizeAll, and I route that assignment through a small helper, SetMoveAxis, which records the choice and shows SizeWE, SizeNS or SizeAll to match. Since the press goes through the helper, every drag also begins with moveAxis at Both, so a choice left from the previous drag cannot leak into the next one. The release of a drag still sets Cursors.Default and needs nothing extra. During an unlocked drag I call the helper only when a lock has to be undone, so ordinary drags do not assign the cursor on every move.

I read the key with Control.ModifierKeys at the moment a move event arrives. MouseEventArgs carries no modifier state, and tracking key events would require the screen to forward them to the tool. The consequence is that pressing or releasing Shift with the pointer at rest has no visible effect until the next move, which seems acceptable since nothing moves in between anyway. I still have to check that the rest of the application gives no meaning to Shift during a drag; probably it does not.

Without Shift nothing changes: the picking step answers yes at once, moveAxis is Both, and both threshold tests run exactly as before with the same offsets. The right-button frame is out of scope, since a range reports its width and height separately and sets nothing that could be nudged by accident. OscilloscopeScreen creates the tool with a parameterless constructor, and that keeps working as it is.

A test should pin down four things: that a free drag to (110, 103) still yields both calls; that the same drag with Shift yields only the pan; that a settled direction survives a later event dominated by the other one; and that releasing Shift after heavy drift causes no jump. Because the modifier state is global, such checks are probably easiest by hand or with simulated key input. The description at the top of the file also needs a word about Shift, as it now presents the left drag as always doing both things.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse gestures on the drawing area into oscilloscope actions through a three-state mode
- * field. A left-button drag pans the view and shifts the selected channel's wave. A right-button
+ * field. A left-button drag pans the view and shifts the selected channel's wave; while Shift is
+ * held it does only one of the two, picked by the direction of the drag. A right-button
  * drag draws a dashed frame from the press point and reports its size. Plain movement asks for the
  * curve value under the pointer. A press starts a gesture only from ShowData, moves are dispatched
  * on the current mode, and release ends the gesture and returns to ShowData.
@@ -13,6 +14,7 @@
 namespace Oscilloscope.Screen {
     class CurveMoveMouseTool : MouseTool {
         private enum FunctionMode { Move, Ranging, ShowData };
+        private enum MoveAxis { Both, Landscape, Portrait };
 
         /// <summary>
         /// Idle state: a press switches it to Move or Ranging, and the release brings it back here.
@@ -26,6 +28,16 @@
         /// </summary>
         private int landscapeMoveSensitivity = 2;
         private int portraitMoveSensitivity = 2;
+        /// <summary>
+        /// Directions the running drag may move in. A single direction is kept until Shift is let
+        /// go or the next drag starts.
+        /// </summary>
+        private MoveAxis moveAxis = MoveAxis.Both;
+        /// <summary>
+        /// Pixels the pointer must travel with Shift held before a direction is picked. Kept above
+        /// the sensitivities, so that the first wobble of the hand does not decide.
+        /// </summary>
+        private int axisPickDistance = 6;
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e, OscilloscopeScreen oscilloscope) {
             base.OnMouseDown(drawArea, e, oscilloscope);
@@ -37,7 +49,7 @@
                 functionMode = FunctionMode.Move;
                 lastPoint.X = e.X;
                 lastPoint.Y = e.Y;
-                oscilloscope.Cursor = Cursors.SizeAll;
+                SetMoveAxis(MoveAxis.Both, oscilloscope);
             } else if (e.Button == MouseButtons.Right) {
                 functionMode = FunctionMode.Ranging;
                 lastPoint.X = e.X;
@@ -65,8 +77,16 @@
                 int xOffset = e.X - lastPoint.X;
                 int yOffset = e.Y - lastPoint.Y;
 
+                if (!PickMoveAxis(xOffset, yOffset, oscilloscope)) {
+                    // lastPoint stays put, so the distance adds up until a direction is picked.
+                    return;
+                }
+
                 // 拖动波形
-                if (Math.Abs(xOffset) >= this.landscapeMoveSensitivity && xOffset != 0) {
+                if (moveAxis == MoveAxis.Portrait) {
+                    // Follows the pointer, so that letting go of Shift causes no jump.
+                    lastPoint.X = e.X;
+                } else if (Math.Abs(xOffset) >= this.landscapeMoveSensitivity && xOffset != 0) {
                     if (xOffset > 0) {
                         oscilloscope.MoveWindowLeft(Math.Abs(xOffset) / this.landscapeMoveSensitivity);
                     } else if (xOffset < 0) {
@@ -74,7 +94,9 @@
                     }
                     lastPoint.X = e.X;
                 }
-                if (Math.Abs(yOffset) >= this.portraitMoveSensitivity && yOffset != 0) {
+                if (moveAxis == MoveAxis.Landscape) {
+                    lastPoint.Y = e.Y;
+                } else if (Math.Abs(yOffset) >= this.portraitMoveSensitivity && yOffset != 0) {
                     if (yOffset > 0) {
                         oscilloscope.MoveSelectedChannelWaveDown(Math.Abs(yOffset) / this.portraitMoveSensitivity);
                     } else if (yOffset < 0) {
@@ -102,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Settles the directions the running drag may move in. Returns false while Shift is held
+        /// and the pointer has not yet gone far enough to tell which direction is meant.
+        /// </summary>
+        private bool PickMoveAxis(int xOffset, int yOffset, OscilloscopeScreen oscilloscope) {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+                if (moveAxis != MoveAxis.Both) {
+                    SetMoveAxis(MoveAxis.Both, oscilloscope);
+                }
+                return true;
+            }
+            if (moveAxis != MoveAxis.Both) {
+                return true; // already picked, later drift must not switch it
+            }
+            int xDistance = Math.Abs(xOffset);
+            int yDistance = Math.Abs(yOffset);
+            if (Math.Max(xDistance, yDistance) < this.axisPickDistance) {
+                return false;
+            }
+            SetMoveAxis(xDistance >= yDistance ? MoveAxis.Landscape : MoveAxis.Portrait, oscilloscope);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the directions the drag may move in and shows them in the cursor.
+        /// </summary>
+        private void SetMoveAxis(MoveAxis axis, OscilloscopeScreen oscilloscope) {
+            moveAxis = axis;
+            if (axis == MoveAxis.Landscape) {
+                oscilloscope.Cursor = Cursors.SizeWE;
+            } else if (axis == MoveAxis.Portrait) {
+                oscilloscope.Cursor = Cursors.SizeNS;
+            } else {
+                oscilloscope.Cursor = Cursors.SizeAll;
+            }
+        }
+
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e, OscilloscopeScreen oscilloscope) {
             base.OnMouseUp(drawArea, e, oscilloscope);
             if (functionMode == FunctionMode.Move) {
